When someone adds a device, the connection page opens in whichever installed app happens to be listed first as able to view the address. With several capable apps, that may not be the browser they are signed in to, and they have no say. Let them pick from the capable apps, each listed once with its name and icon, with only one such question open at a time. A single capable app should still open directly. The connect screen should follow only when the page was really opened, not after the user backs out or when no app can show it.

The add flow hands the connection address to ShareToBrowser, which collects every activity able to view it and then takes resolveInfoList[0]. The intent it sends carries an explicit component, so the platform never gets a chance to ask anything. Whatever the package manager puts first wins, and the user learns of it only when that app comes up.

That matters more here than for an ordinary link. The page is where the user connects a device account, so they probably want the browser that already holds their session or saved password. The query also uses MatchAll, which brings in handlers that are not the user's default, so the first entry need not be the app they normally use.

There is a second gap right beside it. ShareToBrowser returns nothing, so the code that calls it cannot tell whether a page was opened. When the query finds nothing, the user sees "Please install web browser to continue." and, 4000 ms later, the connect screen starts anyway. Once the user can decline to choose, that gap becomes worse, because backing out would still carry them forward. The choice and the outcome therefore have to be handled together.

The obvious alternative is to drop the explicit component and let the system resolve the intent, or to wrap it in the system chooser. Plain resolution follows a stored default silently, and the simple chooser call does not tell this flow that the user backed out. I need that answer before the four-second wait starts, so a dialog owned by the fragment is the better fit. It also lets me keep the existing query and the explicit intent as they are.

ShareToBrowser becomes an async method returning Task<bool>: true once StartActivity has been called for the page, false when the user declines or nothing matches. The click flow awaits it and returns on false. The existing delay and the start of PHDConnectDeviceActivity stay behind the successful path, so the four seconds count from the moment the page is launched and not from the moment the question appears.

Raw matches are activities, not apps. One package can expose two activities that both view the address, and asking the user to choose between two rows for the same app would be useless. OnePerApp keeps the first match per package, in the order the query gives. Because it keeps the first, the app and activity used when only one package matches are exactly those that resolveInfoList[0] gives today.

Take a query that returns com.example.reader followed by com.example.web. At present the reader opens at once and the connect screen follows. With the change both are listed, and picking the second row opens com.example.web; pressing Cancel opens nothing and leaves the user on the add screen. If the query returns two activities of com.example.web and nothing else, the list collapses to one entry and the first activity opens without a question, as now.

For an empty query result the toast stays word for word the same. The difference is what comes after it: today the method ends and the delay begins, while in the new flow false comes back and no connect screen appears. I think that is right, since the message asks the user to install something before continuing.

The dialog reports through a single point, its dismiss event. Choosing a row only records the picked entry, and the dialog then dismisses itself; Cancel, the back key and a touch outside all dismiss it with nothing recorded. Completing the task there means every way of closing the question produces an answer, so the awaiting code cannot be left hanging by a path I forgot.

Repeated clicks need some care. Two quick clicks can lead to two service responses, and each could bring up its own question. ChooseBrowser dismisses any question already open before it shows the next, so the older flow receives null and stops. The dismiss event may arrive after the newer dialog has been stored, so the handler clears browserDialog only when the field still refers to its own dialog.

Destruction is the other lifecycle case. Rotating the device while the question is open would otherwise leave a window attached to a dead activity. OnDestroy already cancels the token source, but that check has been passed by the time the dialog is up, so I also dismiss the dialog there. Nothing is recorded, the result is null, and the flow ends without launching anything. I prefer a plain dialog to a dialog fragment because the service may answer while the app is in the background, when committing a fragment can be refused after state has been saved.

The rows need both a name and an icon, since labels alone can be alike, for example for two editions of one browser. A small ArrayAdapter over ResolveInfo does this on the platform's own select-dialog row. Launcher icons vary in intrinsic size, so I set their bounds from a dp value and the display density. The adapter takes the builder's context so that row colours match the dialog theme, not the screen behind it.

Failure handling keeps its shape. The await sits inside the same try block, so an exception from the query, the dialog or the launch is still swallowed and prevents navigation. The field is assigned only after Show succeeds, so a dialog that fails to appear is not remembered as open. PHDAddDeviceActivity creates the fragment with no arguments, and that keeps working because no constructor is introduced and ShareToBrowser is private.

Tests should pin down that one matching package launches with no dialog, that two packages produce two rows in query order, and that the chosen row's component is the one launched. They should also check that cancelling, an empty query and destruction during the question all start no connect screen. Two activities from one package deserve a case of their own, since they separate counting apps from counting matches. Finally, a second response arriving while the first question is open should leave exactly one dialog showing.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-device screen. The addFitBit button asks IPersonalHealthDeviceService for a
- * connection URL with FitbitId and opens that URL in the first app that can view it. Four seconds
- * later it starts PHDConnectDeviceActivity with action "add". A CancellationTokenSource field is
+ * connection URL with FitbitId and opens that URL in an app that can view it, asking the user which
+ * one when several can. Four seconds after the page is opened it starts PHDConnectDeviceActivity
+ * with action "add"; when no page is opened it stays here. A CancellationTokenSource field is
  * replaced on each click and cancelled in OnDestroy, and it decides whether any UI work runs after
  * the service call returns.
  */
@@ -40,6 +41,10 @@
 		private Button fitBitButton;
 		private Button jawboneButton;
 		IPersonalHealthDeviceService personalHealth;
+		/// <summary>
+		/// The open question about which app shows the connection page, or null when none is open.
+		/// </summary>
+		private Android.App.AlertDialog browserDialog;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -106,9 +111,13 @@
 					{
 						PersonalHealthDeviceURLResponse data = personalHealthDeviceResponse.Data;
 						// Opens the URL first, then waits 4000 ms before starting the connect
-						// screen. Any exception in this block, including one from ShareToBrowser,
-						// is swallowed and no navigation happens.
-						ShareToBrowser(data.deviceUrl);
+						// screen. Without an opened page there is nothing to connect, so the flow
+						// stops there. Any exception in this block, including one from
+						// ShareToBrowser, is swallowed and no navigation happens.
+						if (!await ShareToBrowser(data.deviceUrl))
+						{
+							return;
+						}
 						await Task.Delay(4000);
 						Intent i = new Intent(Activity, typeof(PHDConnectDeviceActivity));
 						// "1" is the same id value PHDChangeDeviceFragment and PHDStepsActivity
@@ -157,10 +166,11 @@
 
 		/// <summary>
 		/// Finds every activity that can VIEW the URL; MatchAll also returns non-default handlers.
-		/// It sends an explicit BROWSABLE intent to the first match, or shows a toast when nothing
-		/// matches.
-		/// </summary>
-		private void ShareToBrowser(string Url)
+		/// It sends an explicit BROWSABLE intent to the only matching app, or to the one the user
+		/// picks when several match, and shows a toast when nothing matches. The result is true
+		/// only when the page was opened.
+		/// </summary>
+		private async Task<bool> ShareToBrowser(string Url)
 		{
 			Android.Net.Uri uri = Android.Net.Uri.Parse(Url);
 
@@ -171,7 +181,18 @@
 			if (resolveInfoList != null && resolveInfoList.Count > 0)
 			{
 
-				ActivityInfo activityInfo = resolveInfoList[0].ActivityInfo;
+				IList<ResolveInfo> apps = OnePerApp(resolveInfoList);
+				ResolveInfo target = apps[0];
+				if (apps.Count > 1)
+				{
+					target = await ChooseBrowser(apps);
+					if (target == null)
+					{
+						return false;
+					}
+				}
+
+				ActivityInfo activityInfo = target.ActivityInfo;
 				ComponentName name = new ComponentName(activityInfo.ApplicationInfo.PackageName, activityInfo.Name);
 
 				Intent implicitIntent = new Intent(Intent.ActionView);
@@ -181,23 +202,115 @@
 
 				// Started through the fragment rather than through the host activity.
 				StartActivity(implicitIntent);
+				return true;
 			}
 			else
 			{
 				Toast.MakeText(Context, "Please install web browser to continue.", ToastLength.Long).Show();
-			}
-
+				return false;
+			}
+
+		}
+
+		/// <summary>
+		/// Keeps the first match of every package, in the given order, so that an app with several
+		/// matching activities counts once.
+		/// </summary>
+		private static IList<ResolveInfo> OnePerApp(IList<ResolveInfo> matches)
+		{
+			HashSet<string> packages = new HashSet<string>();
+			List<ResolveInfo> apps = new List<ResolveInfo>();
+			foreach (ResolveInfo match in matches)
+			{
+				if (packages.Add(match.ActivityInfo.ApplicationInfo.PackageName))
+				{
+					apps.Add(match);
+				}
+			}
+			return apps;
+		}
+
+		/// <summary>
+		/// Asks the user which of the apps should open the connection page. The result is null when
+		/// the question is closed without a choice.
+		/// </summary>
+		private Task<ResolveInfo> ChooseBrowser(IList<ResolveInfo> apps)
+		{
+			// Two quick clicks can each lead here; the older question then closes unanswered.
+			if (browserDialog != null)
+			{
+				browserDialog.Dismiss();
+			}
+
+			TaskCompletionSource<ResolveInfo> choice = new TaskCompletionSource<ResolveInfo>();
+			ResolveInfo picked = null;
+
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
+			builder.SetTitle("Open connection page with");
+			builder.SetAdapter(new BrowserAdapter(builder.Context, apps), (sender, args) =>
+			{
+				picked = apps[args.Which];
+			});
+			builder.SetNegativeButton("Cancel", (sender, args) => { });
+
+			Android.App.AlertDialog dialog = builder.Create();
+			// Every way of closing the dialog ends here, with or without a picked app.
+			dialog.DismissEvent += (sender, args) =>
+			{
+				// A newer question may already have taken over the field.
+				if (browserDialog == dialog)
+				{
+					browserDialog = null;
+				}
+				choice.TrySetResult(picked);
+			};
+			dialog.Show();
+			browserDialog = dialog;
+
+			return choice.Task;
+		}
+
+		/// <summary>
+		/// Shows each app as one dialog row with its icon and label.
+		/// </summary>
+		private class BrowserAdapter : ArrayAdapter<ResolveInfo>
+		{
+			private const int IconSizeDp = 32;
+
+			public BrowserAdapter(Context context, IList<ResolveInfo> apps)
+				: base(context, Android.Resource.Layout.SelectDialogItem, apps)
+			{
+			}
+
+			public override View GetView(int position, View convertView, ViewGroup parent)
+			{
+				TextView row = (TextView)base.GetView(position, convertView, parent);
+				ResolveInfo app = GetItem(position);
+				row.Text = app.LoadLabel(Context.PackageManager);
+
+				// Launcher icons differ in size, so all of them get the same bounds.
+				int size = (int)(IconSizeDp * Context.Resources.DisplayMetrics.Density);
+				var icon = app.LoadIcon(Context.PackageManager);
+				icon.SetBounds(0, 0, size, size);
+				row.SetCompoundDrawables(icon, null, null, null);
+				row.CompoundDrawablePadding = size / 4;
+				return row;
+			}
 		}
 
 		/// <summary>
 		/// Cancelling lets a pending LaunchFitBitPage see IsCancellationRequested after its await
-		/// and stop.
+		/// and stop. Closing an open browser question ends a flow that is waiting for the answer.
 		/// </summary>
 		public override void OnDestroy()
 		{
 			if (CTS != null)
 			{
 				CTS.Cancel();
+			}
+			if (browserDialog != null)
+			{
+				browserDialog.Dismiss();
 			}
 			base.OnDestroy();
 		}
